Adding a folder on the Find duplicates tab only picks up the index files directly inside it. Index files kept in subfolders, for example one folder per disk, have to be added folder by folder. When the chosen folder has index files in subfolders, the user should be offered to include them.

OnAddIndexFolderClicked takes the picked folder and calls Directory.GetFiles with SearchOption.TopDirectoryOnly. It sorts the result ignoring case and passes it to AddIndexFiles. Anything in a subfolder is ignored. If the top folder holds no *.json files at all, the user gets the "contains no index files" message even when every index sits one level down. A layout such as Indexes\DiskA\*.json and Indexes\DiskB\*.json therefore needs one picker round per disk.

Always searching recursively would be simpler, but it would silently change what a folder pick adds. A folder of numbered parts can sit next to unrelated backups. So I ask only when it matters. I check whether any subfolder contains *.json files, and only then show a three-button MessageDialog. The buttons are "Top folder only", "Include subfolders" and "Cancel", following the same pattern as the large-comparison dialog. Null or "Cancel" returns without adding anything. "Top folder only" keeps today's exact call with SearchOption.TopDirectoryOnly, so a folder without nested index files behaves as before and no question appears.

For the recursive search I use EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible. A single protected subfolder, such as a system folder on a drive root, then cannot make the whole pick throw. The existing OrderBy on the full path still applies. Files of one subfolder stay together and _part001 sorts before _part002 within each folder. AddIndexFiles still drops duplicates, so re-adding a parent of an already added folder adds nothing twice. The empty-folder message stays as it is. It can still appear when the user picks "Top folder only" on a folder whose index files are all nested, which is what the user asked for.

Example: a folder with a.json at the top and DiskB\b.json below. Today only a.json is added. Now the dialog appears, and "Include subfolders" adds a.json and DiskB\b.json, while "Top folder only" adds just a.json. A folder with no subfolders gives the same list as today and shows no dialog. A test should check that "Cancel" leaves _indexFiles unchanged.

@@ -63,9 +63,25 @@
             return;
 
         string folder = folders[0].Path.LocalPath;
-        // Takes only the *.json files directly in the folder, sorted by name ignoring case, so
-        // parts such as _part001 and _part002 are added in order.
-        var files = Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly)
+        // Subfolders are searched only when they hold index files and the user agrees; folders
+        // the user may not read are skipped instead of failing the whole pick.
+        var nested = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        bool includeSubfolders = false;
+        if (Directory.EnumerateDirectories(folder).Any(d => Directory.EnumerateFiles(d, "*.json", nested).Any()))
+        {
+            string? answer = await MessageDialog.ShowAsync(this, "Find duplicates",
+                "The folder " + folder + " has subfolders with index files. Add those as well?",
+                "Top folder only", "Include subfolders", "Cancel");
+            if (answer is null or "Cancel")
+                return;
+            includeSubfolders = answer == "Include subfolders";
+        }
+        // The *.json files are sorted by full path ignoring case, so parts such as _part001 and
+        // _part002 are added in order and the files of each subfolder stay together.
+        var found = includeSubfolders
+            ? Directory.GetFiles(folder, "*.json", nested)
+            : Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly);
+        var files = found
             .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
             .ToList();
         // An empty folder is reported instead of silently adding nothing.
